When the defence link rescues a unit, nothing on screen says so. The skill text plays once, when a unit initialises, and later a bad result is quietly replaced by a better one, so the player cannot tell a linked rescue from an ordinary outcome. Each unit whose result the link raises should show its skill text at that moment. It should not repeat on every refresh while the same unit keeps being raised, but should show again if the unit stops needing help and later needs it again. The shared results themselves must stay the same.

The skill links units on one ship and, after battle results refresh, lifts each negative result to the best among the linked units, capped at zero. The only feedback this class gives is the SkillTextFlow call at the end of OnInitController. When the final loop in Refresh writes the shared value into a unit's battle result, it does so without any sign, so the moment the skill matters is the one moment the player sees nothing from it.

The text has to come from the right unit. SkillTextFlow is called without arguments on the skill itself, so it presumably displays at the unit that owns that skill. Refresh, however, runs its work only in the first listed instance. If I simply called SkillTextFlow there after raising a result, the text would appear at the first unit whichever one was rescued, and that would mislead more than silence does.

The registry is what stands in the way. It keeps a list of ShipUnitController per ship, so the acting instance has the other units in hand but not their skills. I make the list hold Skill_LinkDefence_Player instances instead. Each of those knows its own shipUnitController, so everything the loops need from the unit is still one step away, and the acting instance can now ask a linked skill to show its own text.

The alternative is to leave the list alone and reach the skill through the skill member of each unit, which would need a type check on every element. I prefer the registry change because the object that registers is then the same object that leaves and the same one compared in the first-in-list check. Adding this, removing this and comparing against this read more directly than going through the unit, and there is no cast that could fail.

Playing the text on every raise would be too much. Refresh is a listener on battleResultRefreshOver, and that event probably fires many times in a battle, whenever the results are worked out again. A unit that stays in trouble would then replay its text each time. So each skill remembers whether the last refresh raised it, in raisedByLink, and shows the text only when that goes from false to true.

Take two linked units with results -5 and -2. Today the shared value is -2, both are below zero, and both are assigned -2; the first changes and nothing is shown. With the new code the first unit has -5 < -2, so it becomes -2, raisedByLink turns true and its text plays. The second has -2 < -2, which is false, so it is not touched and shows nothing. That is right, because the link did nothing for it.

Now take 3 and -4. The best is 3, the cap brings the shared value to 0, and the unit at -4 goes to 0 under both the present and the new code. The new code also plays that unit's text. The unit at 3 stays at 3, since 3 < 0 is false. If the next refresh works out the same numbers again, the second unit is raised once more but raisedByLink is already true, so the text stays quiet.

I change the condition from a result below zero to a result below the shared value, and this deserves a check. The shared value is never above zero, so anything below it is negative and was raised before as well. The only negative results that no longer pass are those already equal to the shared value, where the old assignment wrote the same number back. The final results are therefore identical, and the narrower condition is exactly the definition of a rescue that the text needs.

Units listed in shipUnitControllersRemove are skipped when the shared value is applied, and I keep that. In TakeSharedResult such a unit simply counts as not raised, so it neither changes its result nor shows text. The loop that looks for the best result keeps its own skip too; it only reaches the unit through item.shipUnitController now.

The flag must not outlive its meaning. I clear it in InitBattleSkill, so a skill that enters another battle starts fresh. I also clear it when the linked list has one entry or none, because that path returns before any sharing happens. Without that, a unit that had been raised, then lost its partner and later gained a new one, would skip the text for its next real rescue.

One behaviour depends on the code that fires the event. If it fires twice without the results being worked out afresh, the second pass finds the unit already at the shared value and marks it as not raised, so a later recalculation plays the text again. I expect results to be recalculated before each firing, but that still has to be checked. The worst case is one extra text, never a wrong result.

The raising itself moves into a small private method, TakeSharedResult, which runs on the skill being helped. That keeps the result, the flag and the text of one unit together, and leaves the loop in Refresh with a single call. The protected members of the base are reachable there because every element has this class as its type. The opening comment needs new wording too, since the dictionary collects skills rather than units.

A test should pin the numbers first: -5 and -2 end as -2 and -2, and 3 and -4 end as 3 and 0. Then it should count texts after initialisation: one for the raised unit on the first refresh, none on a second refresh with the same fresh inputs, and one more after a refresh in which the unit was not negative followed by one in which it is. It should also check that the text belongs to the raised unit when that unit is not first in the list.

@@ -1,9 +1,9 @@
 /*
  * Links all units with this skill on one ship. After battle results refresh, each linked unit with
  * a negative result is raised to the best result among the linked units, capped at zero. A static
- * dictionary keyed by ship collects units as they initialise. Units leave it when their battle
- * skill is removed, and the whole dictionary is cleared on battle clear. Only the first listed
- * unit does the work.
+ * dictionary keyed by ship collects the skills as their units initialise. A skill leaves it when
+ * it is removed from battle, and the whole dictionary is cleared on battle clear. Only the first
+ * listed skill does the work. A unit shows its skill text when the link starts to raise its result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,22 +15,30 @@
     /// This is static, so it is shared by every instance, and entries stay until OnBattleClear or
     /// RemoveBattleSkill takes them out.
     /// </summary>
-    private static Dictionary<ShipController, List<ShipUnitController>> dic = new Dictionary<ShipController, List<ShipUnitController>>();
+    private static Dictionary<ShipController, List<Skill_LinkDefence_Player>> dic = new Dictionary<ShipController, List<Skill_LinkDefence_Player>>();
+
+    /// <summary>
+    /// True while the link keeps raising this unit's result, so that the skill text is shown once
+    /// per rescue and not on every refresh.
+    /// </summary>
+    private bool raisedByLink = false;
 
     public override void OnInitController(ShipUnitController shipUnitController)
     {
         base.OnInitController(shipUnitController);
         if (!dic.ContainsKey(shipController))
         {
-            dic.Add(shipController, new List<ShipUnitController>());
+            dic.Add(shipController, new List<Skill_LinkDefence_Player>());
         }
-        dic[shipController].Add(shipUnitController);
+        dic[shipController].Add(this);
         SkillTextFlow();
     }
 
     public override void InitBattleSkill()
     {
         base.InitBattleSkill();
+        // A rescue from an earlier battle must not silence the first one in this battle.
+        raisedByLink = false;
         Singleton<EventCenter>.Instance().AddEventListener(EventName.battleResultRefreshOver, Refresh);
     }
     protected override void RemoveBattleSkill()
@@ -39,7 +47,7 @@
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.battleResultRefreshOver, Refresh);
         if (shipController != null && dic.ContainsKey(shipController))
         {
-            dic[shipController].Remove(shipUnitController);
+            dic[shipController].Remove(this);
         }
     }
 
@@ -52,22 +60,24 @@
         // With a single linked unit there is nothing to share.
         if (dic[shipController].Count <= 1)
         {
+            // Nobody is left to help, so a later link counts as a new rescue.
+            raisedByLink = false;
             return;
         }
         // Every instance listens for the event, but only the first registered unit acts, so
         // results are rewritten once per refresh.
-        if (dic[shipController][0] != shipUnitController)
+        if (dic[shipController][0] != this)
         {
             return;
         }
         BattleResultInfo bestInfo = null;
-        foreach (ShipUnitController item in dic[shipController])
+        foreach (Skill_LinkDefence_Player item in dic[shipController])
         {
             // Units in shipUnitControllersRemove are skipped both when the best result is picked
             // and when it is applied.
-            if (!shipController.shipUnitControllersRemove.Contains(item))
+            if (!shipController.shipUnitControllersRemove.Contains(item.shipUnitController))
             {
-                BattleResultInfo battleResultInfo = GetBattleResultInfo(item);
+                BattleResultInfo battleResultInfo = GetBattleResultInfo(item.shipUnitController);
                 if (bestInfo == null)
                 {
                     bestInfo = battleResultInfo;
@@ -89,18 +99,36 @@
         {
             result = 0;
         }
-        foreach (ShipUnitController item2 in dic[shipController])
+        foreach (Skill_LinkDefence_Player item2 in dic[shipController])
         {
-            if (!shipController.shipUnitControllersRemove.Contains(item2))
+            item2.TakeSharedResult(result);
+        }
+    }
+
+    /// <summary>
+    /// Raises this unit's result to the shared one if it is worse, and shows the skill text when
+    /// the unit was not already being raised by the previous refresh.
+    /// </summary>
+    /// <param name="sharedResult">Best result among the linked units, never above zero.</param>
+    private void TakeSharedResult(int sharedResult)
+    {
+        bool raised = false;
+        if (!shipController.shipUnitControllersRemove.Contains(shipUnitController))
+        {
+            BattleResultInfo battleResultInfo = GetBattleResultInfo(shipUnitController);
+            // The shared result is never above zero, so only negative results are raised; zero and
+            // positive ones are left as they are.
+            if (battleResultInfo.result < sharedResult)
             {
-                BattleResultInfo battleResultInfo2 = GetBattleResultInfo(item2);
-                // Only negative results are raised; zero and positive ones are left as they are.
-                if (battleResultInfo2.result < 0)
-                {
-                    battleResultInfo2.result = result;
-                }
+                battleResultInfo.result = sharedResult;
+                raised = true;
             }
         }
+        if (raised && !raisedByLink)
+        {
+            SkillTextFlow();
+        }
+        raisedByLink = raised;
     }
 
     public void OnBattleClear()
